The game scene tests only check the player's bullets hitting bots. Nothing covers the other direction: bots' bullets hitting the player, the player dying, and the kill feed naming the bot as the killer. The Survival round also stops as soon as a rank is shown. Unlike the Deathmatch round, it never checks that the reward text matches the soft currency credited, that the kills text is right, or that closing the results returns to the Lobby and records battle_finish. Both gaps should be covered so that regressions in player damage and in the Survival payout are caught.

The bullet test starts a Deathmatch round and holds the shot button. On every frame it reports each live bullet the player fired as hitting one bot's capsule collider, until a bot dies. It then checks the Hp trail, the player's kill count and a kill feed row. All of the collision reporting goes through HitWithPlayersBullets. That helper walks every BulletTemplate, keeps those that are active in the hierarchy and whose OwnerId equals Player.Id, calls Engine.Collide with the target and the bullet's collider, and then runs an optional callback. Because the owner is fixed to the player, no test can report a bot's bullet. So nothing in the suite reaches the path where the local player takes damage, dies, and the kill is credited to a bot.

The Survival test ends with `_rig.Frames(ResultsShown, null, 3f)` and a rank match. The Deathmatch test goes further after its results appear. It parses `_rewardText`, compares `_killsText` with the player's kills, checks that the soft balance grew by exactly the reward, and closes the results. It then waits for the Lobby scene and looks for battle_finish. In Survival, the reward could be computed wrongly, never credited, or the close button could fail to leave, and the test would still pass.

For the first gap, I generalise the helper rather than copying its loop. A new static HitWithBullets takes the target collider, a filter on BulletTemplate and a per-hit action that receives the bullet. HitWithPlayersBullets becomes a thin wrapper over it. The wrapper passes `bullet => bullet.OwnerId == Player.Id` and an action that invokes the old optional callback. The active-in-hierarchy check still runs first and the owner check second, so both existing callers get the same bullets in the same order as today. I considered adding an owner-id parameter instead. The new test, however, needs two more things: the bullet itself in the callback, to learn who fired the killing shot, and a filter that can stop once the player is dead. A predicate plus an action on the bullet covers both without any special cases.

The new test, ABotsBulletsHittingThePlayersColliderKillThePlayerAndTheKillIsShownWithTheBotAsKiller, starts a Deathmatch round the same way and takes the player's collider from PlayerCollider. The first test already shows that bots in this mode reach AttacksTarget with a target within a bounded number of frames. On each frame the test reports every live bullet owned by some bot as hitting the player's collider, but only while `Player.Model.IsLive` holds. After each hit it records `Player.Model.Hp`. On the hit that leaves the player dead, it keeps the bot whose Id matches the bullet's OwnerId. The frames run until that killer is known.

The liveness check is in the filter on purpose. The Where in HitWithBullets is lazy, so the filter runs per bullet inside the foreach. Once the killing hit lands, the remaining bullets of that frame are skipped. Without this, a second bullet in the same frame could hit a dead player, append another 0, and overwrite the killer with the wrong bot. The feed assertion would then compare against a nickname that never made the kill.

The killer is found with `Bots.Single(bot => bot.Id == bullet.OwnerId)`. The filter already required `Bots.Any(bot => bot.Id == b.OwnerId)`, so Single finds exactly one match unless two bots share an Id. That would be a real defect worth failing on. I use the bot list rather than "anything not owned by the player" so the intent reads directly and stray owners are ignored.

The assertions mirror the bot-kill test, with the roles swapped. The Hp trail must start below the player's MaxHp, taken before any damage, and end at 0. It must also never rise: the same SequenceEqual against a descending sort that the bullet test uses. Take a player at 100 Hp hit by bullets doing 25 each. The trail is 75, 50, 25, 0: the first entry is below 100, the last is 0, and it is already in descending order, so it passes. If some hit healed the player back to 60 after 50, the trail 75, 50, 60 would differ from its sorted form, and the check fails.

The player must also have no kills. The kill feed must contain a row whose texts are exactly the killer's nickname followed by the player's. That is the reverse of the row the bullet test looks for, and it confirms the feed gets the attacker and victim order right when the victim is the local player.

Both kill tests need the feed rows. So I move the lookup into a KillFeed helper that returns the Texts of every GameEventsInfoRowView under `_gameEventsInfo` as an array of string arrays, and point the existing bullet test at it. Assert.Contains still gets a sequence of string[]. xUnit still compares each row with the expected array element by element, so the existing check means exactly what it meant before.

One edge case is a Deathmatch respawn. If the game brings the player back quickly, a predicate such as `!Player.Model.IsLive` polled between frames might never see the dead state. Stopping on the killer being recorded inside the hit callback avoids that race. For the same reason I do not assert IsLive after the loop. The recorded 0 at the killing hit is the evidence.

For the Survival gap, the test resolves ICurrencyStorage and reads the soft balance right after Start, as the Deathmatch test does, before any reward can be paid. Once ResultsShown holds and the rank matches, it parses `_rewardText` with int.Parse, which throws if the text is not a number. It then checks that `_killsText` equals the player's kill count and that the soft balance equals the starting balance plus the reward. With a balance of 500 and a reward text of "40", the current test stops at the rank. The new lines require the soft currency to read 540, and a balance left at 500 fails.

I do not require the Survival reward to be above zero. A round where the player lands, kills nobody and ranks low may well pay nothing. The equality with the credited amount is the check that matters, and it holds for zero as well.

The test then clicks `_closeButton` on the results, runs frames until the active scene is Lobby, asserts that, and checks that battle_finish was reported. The test already clears the reported events in CreateRig, so that event can only come from this round. I keep the existing rank match and the final empty-exceptions assertion where they are, so no current check is weakened. The test's name still describes it, since it does end with its results, so I leave it unchanged.

Nothing outside this test class calls these helpers. The wrapper keeps HitWithPlayersBullets' signature and behaviour for its two callers, and the Polygon test's way of hitting a training bot is untouched. The new test has to pin down three things: the player can be killed by reported bot bullets, the Hp falls without rising and ends at 0, and the feed credits the right bot. The Survival additions have to pin down the payout and the return to the Lobby.

@@ -155,10 +155,47 @@
             // 100 after the first hit and 0 at the last.
             Assert.True(hp.Count > 1 && hp[0] < 100 && hp.Last() == 0 && hp.SequenceEqual(hp.OrderByDescending(h => h)));
             Assert.Equal(1, Player.StatisticContainer.Kills);
-            var feed = Get<GameObject>(_storage.GameEventsInfoView, "_gameEventsInfo").GetComponentsInChildren<GameEventsInfoRowView>();
             // The kill feed has a row whose texts are exactly the player's nickname and then the
             // killed bot's. xUnit compares the arrays element by element.
-            Assert.Contains(new[] { Player.Nickname, killed.Nickname }, feed.Select(Texts));
+            Assert.Contains(new[] { Player.Nickname, killed.Nickname }, KillFeed());
+            Assert.Empty(_exceptions);
+        }
+
+        [Fact]
+        public void ABotsBulletsHittingThePlayersColliderKillThePlayerAndTheKillIsShownWithTheBotAsKiller()
+        {
+            Start(EGameMode.Deathmatch);
+            // Every reported hit goes to the player's own capsule collider.
+            var collider = PlayerCollider();
+            // Taken before any damage, so the first recorded Hp can be compared with it.
+            var maxHp = Player.Model.MaxHp;
+            var hp = new List<int>();
+            IBot killer = null;
+
+            // Frames run until a bot's bullet has left the player dead. Meanwhile each live bullet
+            // fired by a bot is reported as hitting the player's collider, and after each hit the
+            // player's Hp is recorded. The filter is checked per bullet, so once the player is dead
+            // the rest of that frame's bullets are skipped and the killer is not overwritten. The
+            // loop stops on the recorded killer rather than on IsLive, which a respawn could hide.
+            _rig.Frames(() => killer != null, () => HitWithBullets(collider,
+                bullet => Bots.Any(bot => bot.Id == bullet.OwnerId) && Player.Model.IsLive,
+                bullet =>
+                {
+                    hp.Add(Player.Model.Hp);
+                    if (!Player.Model.IsLive)
+                    {
+                        killer = Bots.Single(bot => bot.Id == bullet.OwnerId);
+                    }
+                }));
+            Assert.NotNull(killer);
+
+            // The recorded Hp never rose across the hits: below full after the first hit and 0 at
+            // the killing one.
+            Assert.True(hp.Count > 0 && hp[0] < maxHp && hp.Last() == 0 && hp.SequenceEqual(hp.OrderByDescending(h => h)));
+            // The player killed nobody, and the kill feed has a row whose texts are exactly the
+            // killing bot's nickname and then the player's.
+            Assert.Equal(0, Player.StatisticContainer.Kills);
+            Assert.Contains(new[] { killer.Nickname, Player.Nickname }, KillFeed());
             Assert.Empty(_exceptions);
         }
 
@@ -166,6 +203,9 @@
         public void ASurvivalRoundLandsFromTheAirplaneAndEndsWithItsResults()
         {
             Start(EGameMode.Survival);
+            var currency = _game.Resolve<ICurrencyStorage>();
+            // The balance before the round, compared at the end with the reward.
+            var balance = currency.GetCurrency(ECurrencyType.Soft);
             // The landing-area points are the children of its spawn points parent; the scene
             // content gives it three.
             var landingPoints = Points(Get<Transform>(_storage.SpawnPointProviderLandingAreaView, "_spawnPointsParent"));
@@ -205,6 +245,17 @@
 
             _rig.Frames(ResultsShown, null, 3f);
             Assert.Matches("#[1-9]", Text(_storage.BattleResultsView, "_rankText"));
+            // The reward text must parse as an int, and int.Parse throws otherwise. A survival
+            // round may pay nothing, so only the credited amount is checked against it.
+            var reward = int.Parse(Text(_storage.BattleResultsView, "_rewardText"));
+            Assert.Equal(Player.StatisticContainer.Kills.ToString(), Text(_storage.BattleResultsView, "_killsText"));
+            Assert.Equal(balance + reward, currency.GetCurrency(ECurrencyType.Soft));
+
+            // Closing the results returns to the Lobby and records battle_finish.
+            Click(_storage.BattleResultsView, "_closeButton");
+            _rig.Frames(() => SceneManager.GetActiveScene().name == "Lobby");
+            Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+            Assert.Contains("battle_finish", YandexAppMetricaAndroid.ReportedEvents.Select(e => e.Key));
             Assert.Empty(_exceptions);
         }
 
@@ -307,19 +358,33 @@
         private static string[] Texts(Component view) => view.GetComponentsInChildren<Text>(true).Select(t => t.text).ToArray();
 
         /// <summary>
+        /// The texts of each kill feed row, one array per row in hierarchy order; the bullet tests
+        /// look for a row that is exactly the killer's nickname and then the killed one's.
+        /// </summary>
+        private string[][] KillFeed() =>
+            Get<GameObject>(_storage.GameEventsInfoView, "_gameEventsInfo").GetComponentsInChildren<GameEventsInfoRowView>().Select(Texts).ToArray();
+
+        /// <summary>
         /// Skip(1) drops the parent's own Transform, which GetComponentsInChildren returns first;
         /// inactive children are left out.
         /// </summary>
         private static List<Vector3> Points(Transform parent) => parent.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.position).ToList();
 
         // Reports each live bullet the player fired as hitting the target collider, as physics would.
-        private void HitWithPlayersBullets(Collider target, Action eachHit = null)
-        {
-            // Inactive pooled bullets and bullets fired by other characters are skipped.
-            foreach (var bullet in UnityEngine.Object.FindObjectsOfType<BulletTemplate>().Where(b => b.gameObject.activeInHierarchy && b.OwnerId == Player.Id))
+        // Bullets fired by other characters are skipped.
+        private void HitWithPlayersBullets(Collider target, Action eachHit = null) =>
+            HitWithBullets(target, bullet => bullet.OwnerId == Player.Id, bullet => eachHit?.Invoke());
+
+        // Reports each live bullet that passes the filter as hitting the target collider, as physics
+        // would, and then runs eachHit with that bullet. Inactive pooled bullets are skipped first;
+        // the filter is checked bullet by bullet during the loop, so it can stop later bullets once
+        // an earlier hit has changed the game.
+        private static void HitWithBullets(Collider target, Func<BulletTemplate, bool> filter, Action<BulletTemplate> eachHit)
+        {
+            foreach (var bullet in UnityEngine.Object.FindObjectsOfType<BulletTemplate>().Where(b => b.gameObject.activeInHierarchy && filter(b)))
             {
                 Engine.Collide(target, bullet.GetComponent<Collider>());
-                eachHit?.Invoke();
+                eachHit(bullet);
             }
         }
 
